When a console line cannot be delivered to a running game process, the caller only gets false. Nothing tells an operator whether the process had no stop-input channel, whether several channels matched its id, or whether the pipe itself failed. Record a diagnostic warning for each case with enough detail to tell them apart, without recording the line's text. Results must stay the same.

TryWriteLineAsync gathers the streams whose key carries the given process id and gives up when held.Length is anything but 1. It also gives up when the write or flush throws IOException, ObjectDisposedException or NotSupportedException. All of these end in the same bare false, and the exception is dropped. The rollback code and the player warning code both call this method with a process id, an encoded line and a deadline token, and a bool is all they get back. They cannot explain a failure even if they want to, so the explanation has to be recorded here, where the cause is still known.

I split the length check into its two meanings. Zero matches means no channel is held for that id. More than one means the same id is held under different start times, and there the start times are the useful fact, because they show which entry is probably stale. The current query throws the keys away by selecting only the values, so I keep the whole pairs and take the key and stream apart once exactly one match is left. The key then also lets the failure warning name the start time of the process whose stream broke.

I use Trace.TraceWarning rather than a logger parameter. A logger would have to be threaded through both callers, and a richer return type would change what they test, all for information that only matters to someone diagnosing a problem. The cost is that the warnings go wherever the host's trace listeners send them. Whether the service attaches a listener that keeps them still has to be checked. The line itself stays out of the message, since it can hold commands or text meant for players; its byte count is enough.

Take a five-byte line for process 4312. With no matching entry, the present code returns false silently; the new code returns false and warns that no channel is registered for process 4312 and that 5 bytes were not written. With two entries for 4312, it again returns false, but the warning gives the count 2 and both start times in round-trip format. If the one stream throws IOException, the warning carries the exception's type name and message. It says that writing failed, not that nothing was written, because the flush can fail after the write has gone through.

A cancelled write is not among the caught exceptions, so it still reaches the caller as an exception and is not traced; the caller owns that deadline and knows it has passed. A successful write stays silent as well. A test should attach a trace listener and pin one warning for each of the three failures, with the result still false, no warning on success, and no trace of the line's text in any message.

@@ -65,17 +65,35 @@
 		var held =
 			Channels
 				.Where(pair => pair.Key.ProcessId == processId)
-				.Select(pair => pair.Value)
 				.ToArray();
 		// Matching uses the id alone, so no match or more than one match (the same id with
-		// different start times) writes nothing.
-		if (held.Length != 1) return false;
+		// different start times) writes nothing. The warnings give the length of the line and
+		// never its text, which can hold commands or messages to players.
+		if (held.Length == 0)
+		{
+			Trace.TraceWarning(
+				"No stdin stop channel is registered for process {0}; {1} bytes were not written.",
+				processId,
+				line.Length);
+			return false;
+		}
+		if (held.Length > 1)
+		{
+			Trace.TraceWarning(
+				"{0} stdin stop channels match process {1} (started {2}); {3} bytes were not written.",
+				held.Length,
+				processId,
+				string.Join(", ", held.Select(pair => pair.Key.StartTimeUtc.ToString("O"))),
+				line.Length);
+			return false;
+		}
+		var (key, input) = held[0];
 		try
 		{
-			await held[0]
+			await input
 				.WriteAsync(line, cancellationToken)
 				.ConfigureAwait(false);
-			await held[0]
+			await input
 				.FlushAsync(cancellationToken)
 				.ConfigureAwait(false);
 			return true;
@@ -85,6 +103,13 @@
 				ObjectDisposedException or
 				NotSupportedException)
 		{
+			Trace.TraceWarning(
+				"Writing {0} bytes to the stdin stop channel of process {1} (started {2:O}) failed: {3}: {4}",
+				line.Length,
+				processId,
+				key.StartTimeUtc,
+				exception.GetType().Name,
+				exception.Message);
 			return false;
 		}
 	}
